The location query returns endpoints sorted by connection string with a plain character-by-character comparison, so any number inside a connection string sorts by its digits rather than its value. Ports and addresses come out as COM1, COM10, COM2 or 192.168.1.10 before 192.168.1.9. Anyone picking an endpoint from that list sees a confusing order. Numbers inside connection strings should sort by numeric value, so dev2 comes before dev10. Text around the numbers should keep sorting as it does now, and equal-looking entries such as dev01 and dev1 should still get a stable order.

QueryEndPointLocation finds the single QueryLocationAttribute on the endpoint type and invokes the named public static method with the caller's arguments. It then sorts the returned List<EndPointInfo> in place with a lambda that returns string.Compare of the two ConnectionString values. The comment above the sort already admits the result: string.Compare is culture-aware and compares character by character, so dev10 lands before dev2 because '1' precedes '2'. The comparison cannot see that digits form a number. Connection strings for endpoints are very often a fixed prefix followed by a number, such as a serial port name or an address with a port. In those cases the list comes back in an order that looks shuffled to a person.

The fix belongs in the comparison and nowhere else. What the method is expected to do, per the header comment, is return the list "sorted by connection string". A natural, numeric-aware ordering is still a sort by connection string. It is just one that matches how people read those strings. The invocation, the attribute lookup, suppressNotFoundException and the wrapping of failures in InvalidOperationException all stay as they are. Only the body of the Sort lambda changes, and it calls a new private comparison method.

I split each string into alternating runs. A run is either a maximal sequence of the characters '0' to '9' or a maximal sequence of anything else. When both strings are at a digit, the two digit runs are compared by value. Otherwise the two non-digit runs are compared with the same string.Compare call used today. Keeping the culture-aware comparison for the text keeps the current relative order of purely textual differences, such as case and accents, exactly as before. The only change is for strings that differ inside a number.

For the numeric runs I avoid int.Parse or long.Parse. A connection string can hold a long run of digits, such as a serial number or a MAC-like token without separators, and parsing would overflow or throw. I skip leading zeros instead and then compare the count of remaining digits: a longer significant run is the larger number. Only when the counts match do I compare the digits with string.CompareOrdinal over that range. Ordinal is correct here because the characters are limited to ASCII digits, whose code order equals their numeric order.

That limit is why I test digits with an explicit '0' to '9' range and not char.IsDigit. char.IsDigit also accepts other Unicode decimal digits. Their code points would not compare numerically against ASCII digits, and a mixed run would give nonsense. Those characters stay in the text runs and go through string.Compare as they do now.

Runs where one side is a digit and the other is not take the text branch. The side that starts with a digit contributes an empty text run, and string.Compare of an empty string against a non-empty one puts the empty side first. So "dev1" against "devA" still puts dev1 first, as the current comparison does when digits sort before letters. Each pass of the loop advances at least one index: the text branch runs while at least one side is a non-digit, and the digit branch always consumes at least one digit on each side. The loop therefore terminates even if the culture comparison treats some ignorable character as equal to nothing.

When one string runs out while the other still has characters, and everything so far compared equal, the shorter one sorts first. "dev1" against "dev1a" puts dev1 first, matching ordinary prefix ordering. When both are exhausted with every run equal, the strings can still differ. "dev01" and "dev1" are numerically the same, and string.Compare may call some text runs equal that are not identical. For that case I fall back to string.Compare on the whole strings, so the result is deterministic and never 0 for strings string.Compare considers different. With "dev01" and "dev1" the fallback gives dev01 first, since '0' precedes '1'.

Null connection strings need a decision. The current lambda passes them straight to string.Compare, which orders null before any string and treats two nulls as equal. The new method returns string.Compare(x, y) whenever either argument is null, so that behaviour is unchanged. A null EndPointInfo element in the list still throws on x.ConnectionString inside the lambda. Today that surfaces as an InvalidOperationException through the catch block, and it still will, because the lambda shape is the same.

A worked example: suppose the query method returns entries with connection strings COM2, COM10 and COM1. Under the present lines the sort yields COM1, COM10, COM2. Under the new comparison each string splits into "COM" plus a digit run. The text runs are equal, and the digit runs compare as 1 < 2 < 10, so the list becomes COM1, COM2, COM10. A second example with addresses: "192.168.1.10:502" and "192.168.1.9:502" today sort with .10 first because '1' precedes '9'. The new comparison walks 192, 168 and 1 as equal numbers with equal dots between them. It then sees 10 against 9, where the two-digit run is longer and so larger, and orders .9 first.

I considered a Comparer class or a public static sorting helper that other code could reuse. Nothing in this file needs more than the one call site, and a public member would become API I would have to keep. Two private static methods, one for the whole string and one for a digit run, plus a small digit test, keep the change inside the class. If another caller later needs the same order, promoting the method is easy.

Both generic overloads and the two-argument Type overload of QueryEndPointLocation forward to the main method. They pick up the new order with no changes of their own. QueryEndPointInfo returns a single EndPointInfo and GetEndPointConfiguration returns a dictionary, so neither sorts anything. Both stay untouched.

Comments have to follow. The sort comment currently states that dev10 comes before dev2. That becomes false, so I rewrite it to describe the numeric comparison of digit runs and the continued use of string.Compare between them. The file header says the list is "sorted by connection string". I extend that phrase to say that numbers inside the strings are compared by value. I also add a sentence to the summary of the main overload so callers reading the doc comment learn the ordering contract.

This is a visible behaviour change for callers. Any code that relied on the exact old order of numbered endpoints, for example always taking the first or last entry, may now get a different element. That is the point of the task, and the note should say the ordering changes only where strings differ inside a run of digits.

A test should pin several things down. COM1, COM10 and COM2 sort as COM1, COM2, COM10. Dotted addresses order by each octet's value. A digit run longer than any integer type compares correctly and does not throw. dev01 and dev1 get a fixed order, with dev01 first. A null ConnectionString still sorts before non-null ones. Purely textual differences keep the order that string.Compare gives today. It is also worth checking the comparison's consistency on a shuffled list of mixed entries, so that List.Sort never sees an inconsistent comparer and sorting the same input twice gives the same order.

@@ -2,7 +2,8 @@
  * Reads an endpoint class's marker attributes by reflection and uses them to call that class's own
  * public static query method or to read its configuration section. QueryEndPointLocation invokes
  * the located method with the caller's arguments and returns the resulting list sorted by
- * connection string. QueryEndPointInfo invokes a second method with a connection string and an
+ * connection string, with numbers inside the strings compared by their value so that dev2 comes
+ * before dev10. QueryEndPointInfo invokes a second method with a connection string and an
  * argument dictionary. GetEndPointConfiguration turns the named app.config section's parameters
  * into a name-value dictionary, and the generic overloads only supply typeof(T) and forward.
  */
@@ -20,6 +21,8 @@
         /// With suppressNotFoundException true, a missing or ambiguous QueryLocationAttribute
         /// yields null instead of an exception, but failures while invoking or sorting are still
         /// thrown.
+        /// The returned list is ordered by connection string, where runs of the digits 0-9 are
+        /// compared by numeric value and the text between them with string.Compare.
         /// </summary>
         public static List<EndPointInfo> QueryEndPointLocation(Type endPointType, bool suppressNotFoundException, params object[] args)
         {
@@ -44,12 +47,12 @@
                 // match one public static overload; a result of any other type becomes null
                 // through the as cast.
                 List<EndPointInfo> locations = endPointType.InvokeMember(attrs[0].MethodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, null, args) as List<EndPointInfo>;
-                // The list is sorted in place using string.Compare, a culture-aware
-                // character-by-character comparison, so dev10 comes before dev2 because '1'
-                // precedes '2'.
+                // The list is sorted in place with CompareConnectionStrings, which compares runs of
+                // digits by their numeric value, so dev2 comes before dev10. The text between the
+                // digit runs is still compared with the culture-aware string.Compare.
                 locations.Sort((EndPointInfo x, EndPointInfo y) =>
                     {
-                        return string.Compare(x.ConnectionString, y.ConnectionString);
+                        return CompareConnectionStrings(x.ConnectionString, y.ConnectionString);
                     });
                 return locations;
             }
@@ -134,5 +137,100 @@
             return GetEndPointConfiguration(typeof(T));
         }
 
+        /// <summary>
+        /// Orders two connection strings for the location list. Runs of the digits 0-9 are
+        /// compared by their numeric value, so dev2 comes before dev10 and 192.168.1.9 before
+        /// 192.168.1.10. Everything between such runs is compared with string.Compare as before.
+        /// When both strings are equal piece by piece, for example dev01 and dev1, the plain
+        /// string.Compare result decides so the order stays deterministic.
+        /// </summary>
+        private static int CompareConnectionStrings(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return string.Compare(x, y);
+            }
+            int ix = 0;
+            int iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                int result;
+                if (IsAsciiDigit(x[ix]) && IsAsciiDigit(y[iy]))
+                {
+                    result = CompareDigitRuns(x, ref ix, y, ref iy);
+                }
+                else
+                {
+                    // At least one side is not at a digit, so at least one index moves forward.
+                    int startX = ix;
+                    int startY = iy;
+                    while (ix < x.Length && !IsAsciiDigit(x[ix]))
+                    {
+                        ix++;
+                    }
+                    while (iy < y.Length && !IsAsciiDigit(y[iy]))
+                    {
+                        iy++;
+                    }
+                    result = string.Compare(x.Substring(startX, ix - startX), y.Substring(startY, iy - startY));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // Everything compared so far is equal, so the string with characters left is larger.
+            if (ix < x.Length)
+            {
+                return 1;
+            }
+            if (iy < y.Length)
+            {
+                return -1;
+            }
+            return string.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Compares the digit runs that start at ix in x and at iy in y by numeric value and
+        /// moves both indices past their run. Leading zeros are skipped and the remaining digits
+        /// are compared by count and then digit by digit, so runs of any length work without
+        /// overflowing an integer type.
+        /// </summary>
+        private static int CompareDigitRuns(string x, ref int ix, string y, ref int iy)
+        {
+            while (ix < x.Length && x[ix] == '0')
+            {
+                ix++;
+            }
+            while (iy < y.Length && y[iy] == '0')
+            {
+                iy++;
+            }
+            int startX = ix;
+            int startY = iy;
+            while (ix < x.Length && IsAsciiDigit(x[ix]))
+            {
+                ix++;
+            }
+            while (iy < y.Length && IsAsciiDigit(y[iy]))
+            {
+                iy++;
+            }
+            int lengthX = ix - startX;
+            int lengthY = iy - startY;
+            if (lengthX != lengthY)
+            {
+                return lengthX < lengthY ? -1 : 1;
+            }
+            return string.CompareOrdinal(x, startX, y, startY, lengthX);
+        }
+
+        // Only 0-9 count as digits; other Unicode digits stay part of the text runs.
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
     }
 }
